The ApduResponse tests cover each constructor unevenly, so a regression in any one of them could go unnoticed. Several positive cases check only part of the split between data and status word. The raw-byte constructor has no positive case at all. The empty byte array and the null string are never tried. Nothing tests a status word other than 9000, a response that is only a status word, or equality that should come out false. The suite should pin down these behaviours for all three constructors, so that the response parsing the card layer relies on stays stable.

The fixture builds ApduResponse in three ways: from SW1, SW2 and a data array, from the raw response bytes, and from a hex string. The header comment claims that every positive test checks that ToString gives the data in uppercase hex followed by SW1 and SW2, and that ResponseData and Sw1Sw2 split that string at its last four hex digits. The test bodies do not fully bear that out. ApduResponseTestPositive asserts ToString and Sw1Sw2 but never ResponseData. ApduResponseCtrTestPositive asserts ToString and ResponseData but never Sw1Sw2. The long hex-string test checks ToString and ResponseData and leaves the status word alone. Each test covers half of the split, and no single test covers both halves.

The bigger gap is the raw-byte constructor. It is exercised only by a null argument and by a one-byte array, both of which are expected to throw. No test feeds it a well-formed response and looks at the result. If that constructor mixed up the byte order or took the wrong two bytes as the status word, every test here would still pass.

The header also says that null or empty input throws ArgumentNullException. Only two of the four combinations are tested: a null byte array and an empty string. An empty byte array and a null string are not. The null string needs an explicit string-typed local, because a bare null literal is ambiguous between the byte[] and string overloads. For the empty array I follow the contract the header states and expect ArgumentNullException, the same as the empty string. I do not expect a plain ArgumentException, because the header groups empty input with null, not with too-short input. That is a point the new test pins down. If the class behaves otherwise, the header and the class need reconciling, not the test loosened.

Every positive case uses status 9000. A split that hard-coded or special-cased 9000 would pass them all. I want a response whose status is an error word, so I use the string "0102036A82". Under the split rule described in the header, ToString should return "0102036A82", ResponseData should be "010203" and Sw1Sw2 should be "6A82". Sw1 and Sw2 should print as "106" and "130", since 0x6A is 106 and 0x82 is 130. TestStatusWord already compares Sw1 and Sw2 through their decimal ToString, and I keep to that convention rather than assume the properties' exact type.

The boundary at two bytes matters too. The negative tests show that one byte, or the one-byte string "62", is rejected, so two bytes is the smallest valid response. A status-only response like 9000 is the most common reply a card gives to a command that returns no data. For both the byte array { 0x90, 0x00 } and the string "9000", I expect ToString to give "9000", Sw1Sw2 to give "9000" and ResponseData to be empty. I assert string.Empty rather than null, because the header describes ResponseData as what is left of the string once the last four hex digits are taken off. For a four-digit string that remainder is empty.

For the raw-byte positive case I reuse the data from ApduResponseCtrTestPositive, 0x3E, 0x20, 0x0B, 0x14, and append 0x90, 0x00. Today nothing runs through that path with a valid array. With the new test, ToString must come back as "3E200B149000", ResponseData as "3E200B14" and Sw1Sw2 as "9000", and Sw1 and Sw2 must print "144" and "0". That mirrors the three-argument constructor test exactly. A difference between the two constructors would then show up as a failing assertion rather than going unnoticed.

Equality gets the same treatment. TestStatusWord shows that two instances built from identical arguments are Equal, which proves equality is by value. It does not prove that anything makes them unequal. An Equals that always returned true would pass. I add two negatives. One keeps the data { 12, 23, 31 } and changes the status to 0x6A, 0x82. The other keeps 9000 and drops the last data byte. Both must compare false.

A related property is that the three constructors agree with one another. The response with data 0C 17 1F and status 9000 can be written three ways: as (144, 0, { 12, 23, 31 }), as the raw bytes { 12, 23, 31, 144, 0 }, and as the string "0C171F9000". All three should be Equal. This is the property a caller relies on when it receives bytes from a reader in one place and compares them with an expected response written as hex in another. The string form contains the letters C and F in uppercase. Since ToString itself produces uppercase hex, parsing uppercase input is the form the class most probably expects.

I considered rewriting the negative tests. They use ExpectedException, and two of them wrap the constructor in an Assert.AreEqual that never runs. I could move them to Assert.Throws. That would change the fixture's style, and on its own it covers no new behaviour. So the existing tests keep their attributes and assertions, and I only append to them.

I also left out two cases: lowercase hex input and odd-length strings. Nothing in the fixture says how the class should treat them. Writing expectations for them would be inventing a contract rather than pinning down the existing one. Those cases belong in a change that first decides the behaviour.

Some existing assertions get a partner in the same test: ApduResponseTestPositive gains a ResponseData check of "0C171F", ApduResponseCtrTestPositive gains a Sw1Sw2 check of "9000", and the long string test gains Sw1Sw2 "9000" plus decimal Sw1 "144" and Sw2 "0". After that, every test that asserts ToString checks both halves of the split, and the header's claim becomes true of them. I also extend the header to mention the two-byte minimum, the non-9000 status word and the equality checks. A reader then knows what the fixture promises without reading every test.

New names follow the fixture's existing pattern. Positive tests are named after the constructor they exercise, for example ApduResponseBytesCtrTestPositive. Exception tests use the TestApduResponseFor prefix. The Arga, Act and assert comment markers stay as they are used throughout. Nothing outside the test class changes, and the fixture calls only the constructors and members it already uses: ToString, ResponseData, Sw1Sw2, Sw1, Sw2 and Equals.

@@ -2,8 +2,11 @@
  * Exercises ApduResponse through its constructors: two status bytes plus data, raw response bytes,
  * and a hex string. Each positive test checks that ToString gives the data in uppercase hex
  * followed by SW1 and SW2, and that ResponseData and Sw1Sw2 split that string at its last four hex
- * digits. The negative tests expect null or empty input to throw ArgumentNullException and input
- * shorter than two bytes to throw ArgumentException.
+ * digits. A response of exactly two bytes is a bare status word with empty data, and status words
+ * other than 9000 split the same way. The negative tests expect null or empty input to throw
+ * ArgumentNullException and input shorter than two bytes to throw ArgumentException. Equality is
+ * by value: the same response built through any constructor is Equal, and a different status word
+ * or different data is not.
  */
 using NUnit.Framework;
 using System;
@@ -40,6 +43,7 @@
             //assert
             Assert.AreEqual(apduResponse.ToString(), "0C171F9000");
             Assert.AreEqual("9000", apduResponse.Sw1Sw2);
+            Assert.AreEqual("0C171F", apduResponse.ResponseData);
         }
 
 
@@ -59,6 +63,7 @@
             //assert
             Assert.AreEqual(apduResponse.ToString(), "3E200B149000");
             Assert.AreEqual("3E200B14", apduResponse.ResponseData);
+            Assert.AreEqual("9000", apduResponse.Sw1Sw2);
 
         }
 
@@ -73,6 +78,53 @@
 
             //Act
             ApduResponse apduResponse = new ApduResponse(responseBytes);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestApduResponseForEmptyByte()
+        {
+            //Act
+            ApduResponse apduResponse = new ApduResponse(new byte[0]);
+        }
+
+        /// <summary>
+        /// The raw response carries the data followed by SW1 and SW2, so it must split exactly as
+        /// the status-bytes-plus-data constructor does.
+        /// </summary>
+        [Test]
+        public void ApduResponseBytesCtrTestPositive()
+        {
+            //Arga
+            byte[] responseBytes = { 0x3E, 0x20, 0x0B, 0x14, 0x90, 0x00 };
+
+            //Act
+            ApduResponse apduResponse = new ApduResponse(responseBytes);
+
+            //assert
+            Assert.AreEqual(apduResponse.ToString(), "3E200B149000");
+            Assert.AreEqual("3E200B14", apduResponse.ResponseData);
+            Assert.AreEqual("9000", apduResponse.Sw1Sw2);
+            Assert.AreEqual("144", apduResponse.Sw1.ToString());
+            Assert.AreEqual("0", apduResponse.Sw2.ToString());
+        }
+
+        /// <summary>
+        /// Two bytes are the smallest valid response: both are the status word and there is no data.
+        /// </summary>
+        [Test]
+        public void ApduResponseBytesCtrStatusOnlyTest()
+        {
+            //Arga
+            byte[] responseBytes = { 0x90, 0x00 };
+
+            //Act
+            ApduResponse apduResponse = new ApduResponse(responseBytes);
+
+            //assert
+            Assert.AreEqual(apduResponse.ToString(), "9000");
+            Assert.AreEqual("9000", apduResponse.Sw1Sw2);
+            Assert.AreEqual(string.Empty, apduResponse.ResponseData);
         }
 
         /// <summary>
@@ -97,6 +149,17 @@
         {
             //Act
             ApduResponse apduResponse = new ApduResponse(string.Empty);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestApduResponseForNullStringReference()
+        {
+            //Arga
+            string responseString = null;
+
+            //Act
+            ApduResponse apduResponse = new ApduResponse(responseString);
         }
 
         /// <summary>
@@ -125,6 +188,39 @@
             // The last four hex digits, "9000", are split off as the status word, and the rest of
             // the string is the data.
             Assert.AreEqual("6232112013124235476578687980752342341231342435465732342432512132442354564965756756", resultResponse.ResponseData);
+            Assert.AreEqual("9000", resultResponse.Sw1Sw2);
+            Assert.AreEqual("144", resultResponse.Sw1.ToString());
+            Assert.AreEqual("0", resultResponse.Sw2.ToString());
+        }
+
+        /// <summary>
+        /// An error status word such as 6A82 must split the same way as 9000: SW1 = 0x6A is 106 and
+        /// SW2 = 0x82 is 130.
+        /// </summary>
+        [Test]
+        public void ApduResponseCtrStringTestErrorStatus()
+        {
+            //Act
+            ApduResponse resultResponse = new ApduResponse("0102036A82");
+
+            //assert
+            Assert.AreEqual(resultResponse.ToString(), "0102036A82");
+            Assert.AreEqual("010203", resultResponse.ResponseData);
+            Assert.AreEqual("6A82", resultResponse.Sw1Sw2);
+            Assert.AreEqual("106", resultResponse.Sw1.ToString());
+            Assert.AreEqual("130", resultResponse.Sw2.ToString());
+        }
+
+        [Test]
+        public void ApduResponseCtrStringStatusOnlyTest()
+        {
+            //Act
+            ApduResponse resultResponse = new ApduResponse("9000");
+
+            //assert
+            Assert.AreEqual(resultResponse.ToString(), "9000");
+            Assert.AreEqual("9000", resultResponse.Sw1Sw2);
+            Assert.AreEqual(string.Empty, resultResponse.ResponseData);
         }
 
    
@@ -145,5 +241,39 @@
             ApduResponse expected = new ApduResponse(144, 0, responseData);
             Assert.AreEqual(true, apduResponse.Equals(expected));
         }
+
+        [Test]
+        public void TestStatusWordInequality()
+        {
+            //Arga
+            byte[] responseData = { 12, 23, 31 };
+            byte[] shorterData = { 12, 23 };
+
+            //Act
+            ApduResponse apduResponse = new ApduResponse(144, 0, responseData);
+            ApduResponse otherStatus = new ApduResponse(0x6A, 0x82, responseData);
+            ApduResponse otherData = new ApduResponse(144, 0, shorterData);
+
+            //assert
+            Assert.AreEqual(false, apduResponse.Equals(otherStatus));
+            Assert.AreEqual(false, apduResponse.Equals(otherData));
+        }
+
+        /// <summary>
+        /// The same response written as status bytes plus data, as raw bytes and as a hex string
+        /// must compare Equal.
+        /// </summary>
+        [Test]
+        public void TestEqualityAcrossConstructors()
+        {
+            //Act
+            ApduResponse fromParts = new ApduResponse(144, 0, new byte[] { 12, 23, 31 });
+            ApduResponse fromBytes = new ApduResponse(new byte[] { 12, 23, 31, 144, 0 });
+            ApduResponse fromString = new ApduResponse("0C171F9000");
+
+            //assert
+            Assert.AreEqual(true, fromParts.Equals(fromBytes));
+            Assert.AreEqual(true, fromParts.Equals(fromString));
+        }
     }
 }
